Players of a multi-click action only see a row of dots, which is hard to read when an action needs many clicks. The panel should be able to show the progress as a plain "done/total" count next to the dots. Prefabs without such a label should keep working unchanged.

Today the panel's `RefreshProgressView` asks the user activities service for the saved click count of this action. It hands that number to `_progressView`, which lights that many of the `ClicksCount` dots set up in `InitInner`. That is the only progress feedback. With a long action, counting dots is tedious, and the panel has no text that states how far along the player is. The count is already fetched in that one method, so it is the natural place to also write it out as text.

I want an optional `TextMeshPro` serialized field for the counter, next to `_progressView`. It has to be optional because the prefab at "Panels/Actions/ProgressiveActionPanel" is loaded by the factory and also built by the host's prefab setup, and neither currently wires such a label. An unassigned field must leave the panel exactly as it is now: dots only, no exceptions. I could instead write the count into `_buttonActionLabel`. But that label is already set from the localized "Career.ActionButton.{state}" key in `RefreshInner`, and mixing the two would fight over the same text. A separate label keeps the two concerns apart.

`RefreshProgressView` runs both from `RefreshInner`, on every state change, and from `ClickActionHandler`, on each click of this action. Updating the label there keeps it in step in both paths without touching `ButtonAction` or the handlers. I clamp the shown count to `ClicksCount` with `Mathf.Min`, because nothing in this class guarantees that the service never stores more clicks than required. The text should never read like "6/5". I leave the Completed state alone and show the service's count clamped to `ClicksCount`, so the text rests on the same number the dots use. The label is plain digits and a slash, so it needs no localization key.

For an action with `ClicksCount` 5 and 3 saved clicks, the dots light 3 of 5 today, as before. With a label assigned, it also reads "3/5". With 7 saved clicks the label reads "5/5". Without a label assigned, the method returns after refreshing the dots. A test should pin down the clamping, the "n/total" format, and the unassigned case.

@@ -25,6 +25,8 @@
         [SerializeField] private tk2dBaseSprite _buttonActionSprite;
         [SerializeField] private TextMeshPro _buttonActionLabel;
         [SerializeField] private ActionPanelProgressView _progressView;
+        // Optional numeric counter shown next to the dots, for example "3/5".
+        [SerializeField] private TextMeshPro _progressCountLabel;
         [SerializeField] private GameObject _priceObj;
         [SerializeField] private GameObject _completedObj;
         private ProgressiveClickAction _progressiveClickAction => AbstractAction as ProgressiveClickAction;
@@ -121,8 +123,19 @@
 
         private void RefreshProgressView ()
         {
+            var savedClicksCount = _userActivitiesService.GetActionSavedClicksCount (_activityType, _progressiveClickAction.Id);
             // Lights as many dots as the service has saved clicks for this action.
-            _progressView.Refresh (_userActivitiesService.GetActionSavedClicksCount (_activityType, _progressiveClickAction.Id));
+            _progressView.Refresh (savedClicksCount);
+
+            // The counter is optional; panels without it keep showing only the dots.
+            if (_progressCountLabel == null)
+            {
+                return;
+            }
+
+            // The shown count never exceeds the number of required clicks.
+            var clicksCount = _progressiveClickAction.ClicksCount;
+            _progressCountLabel.text = $"{Mathf.Min (savedClicksCount, clicksCount)}/{clicksCount}";
         }
 
         protected override ScreenPanelState GetCurrentPanelState ()
